When two skills fire close together in battle, the second call to Show replaces the first toast while it is still on screen. The first name is cut off, its close callback never runs, and the second name gets only what is left of the animation. A Show made from inside a close callback is hidden at once.

Every skill name should get its own full showing, in the order requested, with its own callback. IsRunning should stay true until the last one finishes. If the toast is disabled from outside, names still waiting should be discarded without callbacks.

The component has room for exactly one toast. Show writes its arguments straight into UnitID and closeCallback, sets up the labels, activates the object and calls Play on the Animation. Nothing in that path asks whether a toast is already up, so a second call made during the first simply takes over the same two members. The first request leaves no trace once that happens.

Take a concrete case. Unit 3 uses a skill and Show runs with callback A; halfway through the animation unit 7 uses one and Show runs with callback B. Under the present lines UnitID goes from 3 to 7 and closeCallback from A to B. When OnAnimationFinish arrives it calls B with 7 and hides the object. A is never called, and anything that waits on it for unit 3 waits forever.

The second toast is hurt as well. Unity's legacy Animation.Play does not rewind a clip that is already playing, so the call for unit 7 has no visible effect on the timeline. The text changes in place and the name of unit 7 is on screen only for the rest of the run that unit 3 started. If the call comes near the end, the player can hardly read it.

There is a second way to lose a toast, in the finish handler. It calls the callback first, then sets closeCallback to null, then deactivates the object. Suppose A reacts to the end of unit 3 by calling Show for unit 8 with callback C. That inner call stores 8 and C and activates the object, and control then returns to the handler, which clears C and hides the object. The toast for unit 8 never appears and C never runs.

Both faults have one cause: a request has nowhere to live except in the members of the toast being displayed. So I want a small Request object holding the four arguments of Show, a first-in first-out queue of them, and a flag saying that a toast is in progress. Show builds a request and either queues it or starts it. The display work moves into StartToast, which both Show and the finish handler can call.

With that in place the first example goes differently. Show for unit 7 finds isShowing true and queues the request, so UnitID stays 3 and closeCallback stays A. At the finish A receives 3, the queue holds one entry, and StartToast puts up unit 7 with B. At the next finish B receives 7, the queue is empty, and the object is deactivated. In the nested example isShowing is still true while A runs, so unit 8 is queued, the clearing of closeCallback touches only A, and unit 8 starts right after.

I considered a smaller remedy: on a second Show, call the old callback early and restart the animation for the newcomer. That would keep the callbacks honest, but the first name would still vanish before it can be read, and showing the name is the whole purpose of this component. Leaving callers to poll IsRunning before calling is no better, since each would need its own waiting list. The battle page passes null as the callback, so it gets no finish signal to hang such a list on.

I do not want to use the object's active flag as the test for being busy, although IsRunning already reads it. If the object happens to be active in the scene before the first Show, that test would queue the first request behind a toast that does not exist, and no finish event would ever release it. Today such a Show works. A separate flag that starts false keeps it working.

The flag needs the same care when a parent is inactive. SetActive(true) then sets only the object's own flag, the animation does not run, and no finish can be expected. For that reason I set isShowing from activeInHierarchy after activation rather than to true outright. A later Show in that state starts directly and replaces the earlier one, as it does now, and does not pile up behind it.

An interruption from outside is the other way to miss the finish event. If the toast or a parent is disabled mid-animation, a flag left at true would block every later Show. OnDisable therefore resets isShowing and empties the queue. I drop the waiting requests rather than keep them, because a skill name that surfaces after the screen has been hidden and reopened would be out of date. Their callbacks do not run, which is a rule callers should know. The normal finish also passes through OnDisable, but by then the queue is empty and the flag is already false.

Starting one toast directly after another happens inside the finish handler, probably raised by an animation event near the end of the clip, with the object still active. Since Play would not rewind there, StartToast calls Stop first, which rewinds, and then Play. For a toast that starts from a hidden object this makes no difference to what is seen. The chained start is the part I would check by eye in the editor, because it depends on how the engine treats a restart from within an event.

The public surface keeps its shape: Show has the same parameters, and UnitID and IsRunning keep their types. Their meaning in a burst does shift. UnitID names the toast on screen, not the latest one requested, and IsRunning stays true through the whole run because the object is not deactivated between toasts. Code that waits on IsRunning will wait longer when several skills are queued, which I take to be right. The summaries and the header comment need to say so.

Two limits are deliberate. The queue has no maximum length, so a long burst makes the names trail behind the action; a cap would bring back silent loss and needs a design decision of its own. Also, the skill name is read from the stored SoldierSkillInfo when the toast starts, not when Show is called. That matters only if someone alters the object in between, which seems unlikely for skill data. A callback that throws would still leave the handler half done, and now requests behind it would wait until the object is disabled.

Tests should pin the order and pairing: two Show calls in a row, then two finish calls, must give A with 3 and B with 7, with IsRunning true between them and false after the second. Another should call Show from inside a callback and check that the object stays active with the new UnitID. A third should queue a request, deactivate the object, call Show again and check that the new request starts at once and that the dropped one never reports back.

@@ -1,18 +1,41 @@
 /*
  * Shows a skill's name with either the player pair or the enemy pair of label and background, then
  * activates itself and plays its Animation. When OnAnimationFinish is called, it passes the stored
- * UnitID to the close callback once and deactivates the object. IsRunning reads the object's
- * active flag, so it is true from Show until the finish handler runs.
+ * UnitID to the close callback once, then either starts the oldest waiting request or deactivates
+ * the object. A Show call made while a toast is on screen waits its turn instead of replacing it.
+ * Requests still waiting when the object is disabled are dropped. IsRunning reads the object's
+ * active flag, so it is true from the first Show until the last waiting toast has finished.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// バトルでスキル名を表示するコンポーネントです。
+/// 表示中に次の表示要求が来た場合は、順番待ちにして一つずつ表示します。
 /// </summary>
 public class UIBattleSkillNameToast : MonoBehaviour
 {
 	/// <summary>
+	/// 一回分の表示要求
+	/// </summary>
+	class Request
+	{
+		public readonly ulong UnitID;
+		public readonly SoldierSkillInfo SkillInfo;
+		public readonly BattleUnit.UnitType UnitType;
+		public readonly Action<ulong> CloseCallback;
+
+		public Request(ulong unitID, SoldierSkillInfo skillInfo, BattleUnit.UnitType unitType, Action<ulong> closeCallback)
+		{
+			this.UnitID = unitID;
+			this.SkillInfo = skillInfo;
+			this.UnitType = unitType;
+			this.CloseCallback = closeCallback;
+		}
+	}
+
+	/// <summary>
 	/// プレイヤー用のメッセージ
 	/// </summary>
 	[SerializeField]
@@ -47,9 +70,19 @@
 	/// </summary>
 	Action<ulong> closeCallback = null;
 
-
-	/// <summary>
-	/// アニメーション中かどうか
+	/// <summary>
+	/// 順番待ちの表示要求
+	/// </summary>
+	readonly Queue<Request> waitingRequests = new Queue<Request>();
+
+	/// <summary>
+	/// 表示中で、アニメーション終了の通知を待っているかどうか
+	/// </summary>
+	bool isShowing = false;
+
+
+	/// <summary>
+	/// アニメーション中かどうか（順番待ちの表示が残っている間も true）
 	/// </summary>
 	public bool IsRunning
 	{
@@ -57,7 +90,7 @@
 	}
 
 	/// <summary>
-	/// プレイヤーユニットのID
+	/// 表示中（または最後に表示した）ユニットのID
 	/// </summary>
 	public ulong UnitID
 	{
@@ -67,6 +100,8 @@
 
 	/// <summary>
 	/// 表示処理
+	/// 表示中の場合は順番待ちに追加し、前の表示が終わってから表示する
+	/// 順番待ちの間に非表示にされた場合は破棄され、コールバックも呼ばれない
 	/// </summary>
 	/// <param name="unitID">プレイヤーのユニットID</param>
 	/// <param name="skillInfo">再生するスキル情報</param>
@@ -74,10 +109,27 @@
 	/// <param name="closeCallback">アニメーション終了時のコールバック</param>
 	public void Show(ulong unitID, SoldierSkillInfo skillInfo, BattleUnit.UnitType unitType, Action<ulong> closeCallback)
 	{
-		this.UnitID = unitID;
-		this.closeCallback = closeCallback;
+		Request request = new Request(unitID, skillInfo, unitType, closeCallback);
+		// 表示中の場合は上書きせずに順番を待つ
+		if (this.isShowing)
+		{
+			this.waitingRequests.Enqueue(request);
+			return;
+		}
+		this.StartToast(request);
+	}
+
+	/// <summary>
+	/// 表示要求を一つ取り出して表示を開始する
+	/// </summary>
+	/// <param name="request">表示要求</param>
+	void StartToast(Request request)
+	{
+		SoldierSkillInfo skillInfo = request.SkillInfo;
+		this.UnitID = request.UnitID;
+		this.closeCallback = request.CloseCallback;
 		// プレイヤーの場合
-		bool is_player = unitType == BattleUnit.UnitType.Player;
+		bool is_player = request.UnitType == BattleUnit.UnitType.Player;
 		this.messeageLabel.enabled = is_player;
 		this.backgroundSprite.enabled = is_player;
 		this.messeageLabelForEnemy.enabled = !is_player;
@@ -117,7 +169,10 @@
 
 		// 表示する
 		this.gameObject.SetActive(true);
-		// アニメーション再生
+		// 親が非表示の場合は終了が通知されないので、表示中として扱わない
+		this.isShowing = this.gameObject.activeInHierarchy;
+		// 前の再生が残っていても、必ず先頭からアニメーション再生
+		this.anime.Stop();
 		this.anime.Play();
 	}
 
@@ -129,11 +184,30 @@
 		if (this.closeCallback != null)
 		{
 			this.closeCallback(this.UnitID);
-			// The callback is cleared after it runs, so a second finish call before the next Show
-			// only hides the object.
+			// The callback is cleared after it runs, so it runs only once per toast. A Show made
+			// from inside it is queued, because isShowing is still true at that point.
 			closeCallback = null;
 		}
+
+		// 順番待ちがあれば続けて表示する
+		if (this.waitingRequests.Count > 0)
+		{
+			this.StartToast(this.waitingRequests.Dequeue());
+			return;
+		}
+
+		this.isShowing = false;
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// 非表示になった時に呼ばれる
+	/// 途中で非表示にされると終了が通知されないので、順番待ちを破棄して次の表示に備える
+	/// </summary>
+	void OnDisable()
+	{
+		this.isShowing = false;
+		this.waitingRequests.Clear();
+	}
+
 }
